The anchor point visualiser has X, Y and Z axis images, but nothing ever turns them on, off or recolours them. Whatever state they have in the scene stays the same whichever anchor point is focused. This also holds after `DisableAll` hides the arrows and the glow.

The builder should be able to see which axis the focused anchor point lies along. That axis should be highlighted and the other two dimmed. The axes should hide together with everything else, and a designer should be able to switch the axis display off per instance.

Today `SetData` moves the visualiser to the given position. If there is at most one rotation key, it calls `DisableAll` and stops. Otherwise it resolves the focused arrow through `GetArrowFromRotKey` and tints it with `CurrentArrowColor`. It switches off every other arrow, puts `Glow` over the focused arrow, and then re-enables each remaining key's arrow in `OtherArrowColor`. `DisableAll` switches off the six arrows and the glow. `AxisX`, `AxisY` and `AxisZ` are public fields with a one-line description each, but no method reads or writes them.

So the axis models sit in whatever state the prefab gives them, probably always visible or always hidden. They carry no information about the current choice. When the hammer or the prefab component calls `DisableAll` to clear the visualiser, the axes are left untouched. If they are visible in the prefab, they linger after the arrows vanish.

The mapping from rotation key to direction already exists in `GetArrowFromRotKey`. Keys 0 and 8 are back and forward, 12 and 4 are left and right, and 3 and 1 are up and down. Each pair shares one axis. Following the engine's convention that forward is +Z, right is +X and up is +Y, 0 and 8 lie along Z, 12 and 4 along X, and 3 and 1 along Y. I add a sibling switch, `GetAxisFromRotKey`, with the same shape and the same `default` to null. The two tables then read side by side, and a future key needs updating in both places together.

Colouring reuses `CurrentArrowColor` for the highlighted axis and `OtherArrowColor` for the other two. I considered two dedicated axis colours. They would be new serialized `Color` fields, and on existing instances those deserialize to the default colour, fully transparent black. The axes would then be invisible until someone fixes every prefab. Reusing the arrow colours also keeps the axis and its arrow visually tied: the focused arrow and its axis share the same tint.

The switch is a serialized `public bool ShowAxes = true;` placed after `OtherArrowColor`. Because the field has an initializer, instances saved before the field existed pick up `true` when loaded. The feature is on by default but can be unticked per visualiser. When it is off, the axes are hidden rather than left alone. That keeps the visualiser's state fully determined by its own code instead of by what the prefab happened to contain.

The work happens in a private `UpdateAxes(sbyte currentKey)`, called from `SetData` right after the glow is positioned. That point is only reached when there are at least two keys and the focused arrow resolved without throwing. If `ShowAxes` is false, it calls `HideAxes` and returns. Otherwise it resolves the current axis and passes each of the three images through `SetAxisState`. That helper enables the image if needed and assigns the colour depending on whether it is the current axis. Enabling only when not already enabled matches the file's habit of checking `enabled` before writing it, as `DisableAll` does.

`HideAxes` is public and lives next to `DisableAll`, because a caller may reasonably want to drop the axes without clearing the arrows. It follows the same guarded pattern: `if (AxisX.enabled) AxisX.enabled = false;` and likewise for Y and Z. `DisableAll` calls it after switching off the glow.

That last point is the one change callers will notice. Both existing call sites use `Instance.DisableAll()` to clear the visualiser, and after this change the axes disappear as well. That is what those callers mean by disabling everything. The `allKeys.Count <= 1` path in `SetData` goes through `DisableAll` too, so a structure with a single anchor point shows no axes either. The same reasoning applies: there is no choice to indicate.

An example with two keys, `SetData(pos, 4, {4, 8})`. Under the present lines, `RightArrow` is enabled in `CurrentArrowColor` and `ForwardArrow` in `OtherArrowColor`. The back, left, up and down arrows are disabled, and the glow is placed on `RightArrow`. The three axis images keep whatever state they had. With the new lines, everything above is the same. In addition, `AxisX` is enabled and tinted `CurrentArrowColor` because key 4 maps to X, while `AxisY` and `AxisZ` are enabled and tinted `OtherArrowColor`.

A second example, `SetData(pos, 3, {3})`. The count is 1, so `DisableAll` runs and `SetData` returns. Before, the arrows and glow were hidden and the axes untouched. After, the axes are hidden as well. With `ShowAxes` false and keys `{3, 1}` focused on 3, the arrows and glow behave exactly as today, and all three axes end up disabled.

Edge cases. If the focused key is not one of the six known values, `GetArrowFromRotKey` returns null, and `currentIndicator.enabled = true` throws before `UpdateAxes` is reached. That is unchanged, and I am deliberately not altering it here. If a listed non-focused key is unknown, the loop throws in the same way it does now. `UpdateAxes` already ran by then, so the axes reflect the valid focused key. If `GetAxisFromRotKey` ever returns null, `SetAxisState` simply tints all three axes with `OtherArrowColor`, because no image equals null. The axis images are assumed assigned in the inspector, just as the arrow images already are.

The doc comments on `AxisX`, `AxisY` and `AxisZ` currently say only "The x axis model" and so on. I extend each to say which keys' directions highlight it, so the inspector tooltip explains the behaviour. The class summary still holds as written, and the `SetData` documentation stays accurate because its parameters and their meaning are unchanged.

A test should pin down several things. It should check the key-to-axis mapping for all six keys: 0 and 8 to Z, 12 and 4 to X, 3 and 1 to Y. It should check that exactly one axis gets `CurrentArrowColor` after `SetData` with two or more keys. It should check that all three axes are disabled after `DisableAll`, and after `SetData` with `ShowAxes` false. It should also confirm that the arrow and glow state for a given input is identical to the current behaviour.

@@ -13,17 +13,17 @@
     #region 'Public Fields'
 
     /// <summary>
-    /// The x axis model.
+    /// The x axis model. Highlighted when the focused anchor point points left or right.
     /// </summary>
     public Image AxisX;
 
     /// <summary>
-    /// The y axis model.
+    /// The y axis model. Highlighted when the focused anchor point points up or down.
     /// </summary>
     public Image AxisY;
 
     /// <summary>
-    /// The z axis model.
+    /// The z axis model. Highlighted when the focused anchor point points forward or backward.
     /// </summary>
     public Image AxisZ;
 
@@ -71,6 +71,13 @@
     /// The color of the other anchor points on this structure.
     /// </summary>
     public Color OtherArrowColor;
+
+    /// <summary>
+    /// Whether the axis models should be shown while anchor points are visualised.
+    /// The axis that the currently focused anchor point lies along is tinted with <see cref="CurrentArrowColor"/>,
+    /// the remaining axes with <see cref="OtherArrowColor"/>.
+    /// </summary>
+    public bool ShowAxes = true;
 
     #endregion
 
@@ -118,6 +125,8 @@
         Glow.enabled = true;
         Glow.transform.position = currentIndicator.transform.position;
         Glow.transform.rotation = currentIndicator.transform.rotation;
+
+        UpdateAxes(currentKey);
 
         for (int i = 0; i < allKeys.Count; i++)
         {
@@ -156,11 +165,55 @@
         
         if (Glow.enabled)
             Glow.enabled = false;
+
+        HideAxes();
+    }
+
+    /// <summary>
+    /// Hide the axis models without touching the anchor point arrows.
+    /// </summary>
+    public void HideAxes()
+    {
+        if (AxisX.enabled)
+            AxisX.enabled = false;
+
+        if (AxisY.enabled)
+            AxisY.enabled = false;
+
+        if (AxisZ.enabled)
+            AxisZ.enabled = false;
     }
 
     #endregion
 
     #region 'Private Methods'
+
+    /// <summary>
+    /// Show or hide the axis models, highlighting the axis that the focused anchor point lies along.
+    /// </summary>
+    /// <param name="currentKey">The currently focused rotation key.</param>
+    private void UpdateAxes(sbyte currentKey)
+    {
+        if (!ShowAxes)
+        {
+            HideAxes();
+            return;
+        }
+
+        Image currentAxis = GetAxisFromRotKey(currentKey);
+
+        SetAxisState(AxisX, currentAxis);
+        SetAxisState(AxisY, currentAxis);
+        SetAxisState(AxisZ, currentAxis);
+    }
+
+    private void SetAxisState(Image axis, Image currentAxis)
+    {
+        if (!axis.enabled)
+            axis.enabled = true;
+
+        axis.color = axis == currentAxis ? CurrentArrowColor : OtherArrowColor;
+    }
 
     private Image GetArrowFromRotKey(sbyte key)
     {
@@ -194,5 +247,31 @@
         return image;
     }
 
+    private Image GetAxisFromRotKey(sbyte key)
+    {
+        Image image;
+
+        switch (key)
+        {
+            case 0:
+            case 8:
+                image = AxisZ;
+                break;
+            case 12:
+            case 4:
+                image = AxisX;
+                break;
+            case 3:
+            case 1:
+                image = AxisY;
+                break;
+            default:
+                image = null;
+                break;
+        }
+
+        return image;
+    }
+
     #endregion
 }
